The daily gift can be used up without the player ever seeing it: if it comes up during selection but clashes with what is already excluded, that day still counts as gifted. The day should only be spent when the gift is really offered, so players don't lose it.

The Gift requirement does two jobs. It checks whether GameState.LocalToday differs from GiftDate, and when it does, it also writes today into GiftDate before returning true. The selection loop calls the requirement first and only then tests the booster's type and conflicts against the conflict set. A gift that passes the first test and fails the second is therefore never added to offeredBoosters, yet its date is already spent. Every later check that day returns false.

Take GiftDate at 4 May, LocalToday at 5 May, and a conflict set that already contains the gift's type. At present the requirement stamps 5 May and returns true, the conflict test rejects the booster, and the next selection that day finds the dates equal and refuses the gift. With the stamping moved, the same pass leaves GiftDate at 4 May, so a later selection on 5 May can still offer it. BoosterButton calls UnwrapGiftBooter when its booster is the Gift, and that draw probably excludes the gift's type, so opening a gift just after midnight is a likely way to hit this.

Swapping the two tests in the loop would also avoid the loss, but the requirement would still change state when asked a question, and correctness would hang on evaluation order. I prefer a requirement that only compares dates, like the other requirements that just report eligibility, with the date recorded inside the accepted branch, where the gift is certain to be offered. The write goes ahead of the choice between Insert and Add, so it covers a gift that arrives first as well as one placed in front of others.

With no clash, the outcome is the same as today: GiftDate goes from 4 May to 5 May and the gift is offered once. The comment describing the side effect has to change too. Any other code that invokes this requirement and relies on it to stamp the date would need checking. A test should pin both cases: a rejected gift leaves GiftDate alone, and an accepted one sets it to today.

@@ -73,15 +73,10 @@
 			boostersConfig[booster.id] = booster;
 		}
 
-		// Has a side effect: it returns true at most once per local day and stamps GiftDate when
-		// it does. Requirements run before the conflict check, so the date is stamped whenever the
-		// gift comes up in the shuffled order.
+		// Only compares dates. Requirements run before the conflict check, so GiftDate is stamped
+		// in _SelectOfferedBoosters, once the gift is really offered.
 		boostersConfig[ID.Gift].requirement = () => {
-			if (GameState.LocalToday != GameState.instance.GiftDate) {
-				GameState.instance.GiftDate = GameState.LocalToday;
-				return true;
-			}
-			return false;
+			return GameState.LocalToday != GameState.instance.GiftDate;
 		};
 		// A single-weapon booster is eligible only while its weapon is locked; the all-weapon
 		// booster below is eligible only once the weapon is not locked.
@@ -199,6 +194,11 @@
 			var booster = instance.boosters[i];
 			if ((booster.requirement == null || booster.requirement())) {
 				if (!conflicts.Contains(booster.type) && !conflicts.Intersect(booster.conflicts).Any()) {
+					// The gift is offered at most once per local day; a gift rejected above must
+					// not use up the day.
+					if (booster.id == ID.Gift) {
+						GameState.instance.GiftDate = GameState.LocalToday;
+					}
 					if (booster.id == ID.Gift && offeredBoosters.Count > 0) {
 						offeredBoosters.Insert(0, booster);
 					}
